A sheet that mixes view types is never given a type today. A floor plan sheet with one small schedule in the corner comes out as undecided, even when nearly everything on it is a plan, so it is left out wherever sheets of a matching type are looked up. I'd like such a sheet to take the type that most of its views have. Where no type has a clear majority, the sheet's name should settle it, but only for a type that is actually on the sheet. Sheets with one type, or with nothing to judge by, should come out as they do now.

Classify currently reduces a sheet to the set of types found on it. It looks up each placed view, maps it through ForView, drops what maps to SheetKind.Unknown and then calls Distinct. From there only the size of the set matters: one type is returned, more than one gives SheetKind.Unknown, and an empty set falls through to FromName. The Distinct is the cause of the problem, because after it there is no way to know whether a second type is half the sheet or a single stray view.

This has practical consequences, because the sheet recommender keeps only the sheets whose Classify result equals the main type of the picked views, and the window for placing views collects sheet numbers by the same comparison. A sheet that comes out as Unknown drops out of both for any real type. Plans with a small schedule beside them are probably an ordinary layout, so the rule excludes sheets a user would reasonably expect to be offered.

Take a sheet with two views of type FloorPlan and one of type Schedules. Under the present lines the distinct list has two entries, kinds.Count > 1 holds, and the answer is Unknown whatever the sheet is called. If I keep one entry per view, the list has three entries and FloorPlan accounts for two of them. Two times two is four, which is more than three, so the sheet is a FloorPlan sheet without the name being consulted.

For the threshold I want more than half, not merely the largest group. With two details, one plan and one schedule, the largest group is details, but it is only half the sheet, and calling that a details sheet feels like a guess. More than half also has a convenient property: at most one type can reach it, so there are no ties to break and the order of the groups cannot influence the result. The test is group.Count() * 2 > kinds.Count, which stays in whole numbers.

When no type has a majority, the name is the next best evidence, and FromName already reads it. One plan and one schedule give two times one, which is not more than two, so the name is asked. If FromName answers FloorPlan, the sheet becomes FloorPlan, where today it is Unknown. I only accept the name when kinds contains that type. A sheet holding one plan and one schedule but named as a details sheet would otherwise be classified as something that is not on it at all, and that is worse than leaving it undecided. If the name itself gives Unknown, the result is Unknown too, since Unknown is never in the list.

Counting raises a question that Distinct used to hide: what happens when the same view is placed on a sheet more than once. A schedule split into segments might well show up as several items with one ViewId, though how the inventory records that still has to be checked. One schedule shown in three pieces should not outvote two plans, so I take distinct view ids before looking the views up. With two plans and one schedule in three pieces, the list is then two FloorPlan entries and one Schedules entry, and the sheet is still a plan sheet. Counting by area on the sheet would be another measure, but it needs sizes that this method does not use, and a view count is easier to explain to a user.

The cases that already work keep their answers. If every recognised view has one type, that type has all the entries and passes the majority test. If there are no recognised views, the empty list goes straight to FromName as before. The filters on positive ids, missing views and Unknown types all stay, so an unrecognised view neither counts for a type nor dilutes the majority of one.

I'd put the collecting and the majority test in two small private helpers so that Classify reads as the rule itself. The helper signatures use List, which calls for System.Collections.Generic. Two summaries need mending as well: the one on Unknown should say that neither views nor name settle on a type, and the one on FromName can no longer claim it is only for sheets with nothing on them. The signature of Classify stays, so callers compile unchanged and simply see fewer undecided sheets.

Tests should pin the two-to-one sheet, the even split with a helpful name, the even split whose name gives a type not on the sheet, the two-one-one sheet sitting exactly at half, and a view placed several times counting once. Single-type and empty sheets deserve a case each to hold today's results. It is also worth checking that the recommender copes with mixed sheets as candidates, since more of them will now reach it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RevitTools.Core.Placement
@@ -5,7 +6,7 @@
     /// <summary>The sheet types the convenience options act on.</summary>
     public enum SheetKind
     {
-        /// <summary>Not decided: nothing could be told from the name or the views.</summary>
+        /// <summary>Not decided: neither the views nor the name settle on one type.</summary>
         Unknown,
 
         /// <summary>A scheduling sheet made of schedules.</summary>
@@ -48,25 +49,24 @@
             }
         }
 
-        /// <summary>The type of a sheet already in the project, from what is on it; failing that, from its name.</summary>
+        /// <summary>
+        /// The type of a sheet already in the project: the one more than half of its views belong to; failing
+        /// that, the one its name says, if a view of that type is on it. With no views to judge by, the name decides.
+        /// </summary>
         public static SheetKind Classify(PlacerSheet sheet, PlacerInventory inventory)
         {
-            var kinds = sheet.Items
-                .Where(i => i.ViewId > 0)
-                .Select(i => inventory.View(i.ViewId))
-                .Where(v => v != null)
-                .Select(v => ForView(v.Kind))
-                .Where(k => k != SheetKind.Unknown)
-                .Distinct()
-                .ToList();
+            var kinds = KindsOn(sheet, inventory);
+            if (kinds.Count == 0) return FromName(sheet.Name);
 
-            if (kinds.Count == 1) return kinds[0];
-            if (kinds.Count > 1) return SheetKind.Unknown;
+            var main = MajorityOf(kinds);
+            if (main != SheetKind.Unknown) return main;
 
-            return FromName(sheet.Name);
+            // No type leads, so the name may settle it, but only for a type that is really on the sheet.
+            var named = FromName(sheet.Name);
+            return kinds.Contains(named) ? named : SheetKind.Unknown;
         }
 
-        /// <summary>What a sheet is called, when it has nothing on it yet to judge by.</summary>
+        /// <summary>The type a sheet's name says, for when the views on it do not settle it.</summary>
         public static SheetKind FromName(string name)
         {
             var n = (name ?? string.Empty).ToUpperInvariant();
@@ -79,5 +79,30 @@
             if (detail) return SheetKind.Details;
             return SheetKind.Schedules;
         }
+
+        /// <summary>The type of each view on a sheet, without those of no known type. A view placed twice counts once.</summary>
+        private static List<SheetKind> KindsOn(PlacerSheet sheet, PlacerInventory inventory)
+        {
+            return sheet.Items
+                .Select(i => i.ViewId)
+                .Where(id => id > 0)
+                .Distinct()
+                .Select(id => inventory.View(id))
+                .Where(v => v != null)
+                .Select(v => ForView(v.Kind))
+                .Where(k => k != SheetKind.Unknown)
+                .ToList();
+        }
+
+        /// <summary>The type that makes up more than half of the list; unknown when none does.</summary>
+        private static SheetKind MajorityOf(List<SheetKind> kinds)
+        {
+            foreach (var group in kinds.GroupBy(k => k))
+            {
+                if (group.Count() * 2 > kinds.Count) return group.Key;
+            }
+
+            return SheetKind.Unknown;
+        }
     }
 }
